The bit output of RangeEncoder is costly and hard to follow. Every new encoder allocates 9208 words however little it writes, long outputs copy the whole buffer again after each fixed step of growth, and deferred bits go out one at a time. The write position and data are spread over five fields that several methods must keep in step. Rework this part so that small encodings stay small, growth scales with the output, and bit storage is kept apart from interval coding. The encoded bytes must stay identical, and all public members must keep working as they do now.

RangeEncoder does two jobs in one class. It narrows a coding interval per symbol, and it also stores the resulting bits. The storage half lives in buffer, wordIndex, currentWord, nextWord and bitPosition, and it is handled by WriteBit, AdvanceWord, StoreWords, EnsureCapacity, Resize and GetBitCount. BeginWrite, FlushPartialWord and ReadValue also touch those fields directly, so the rules of the storage are spread across most of the class.

The first cost is allocation. The constructor always creates a uint array of 9208 elements, which is 36,832 bytes of payload, before a single symbol is coded. CadEntityState constructs a RangeEncoder as a local writer, so this cost is probably paid repeatedly during a save, and the outputs are probably often much shorter than that. This still has to be checked with real drawings, but a smaller start is harmless either way.

The second cost is growth. EnsureCapacity resizes to wordIndex + 2 + 9208, so each step adds 9209 words to the previous length, and Resize copies every old element in a loop. The total copying therefore grows quadratically with the output. To reach word 100,000, the present code resizes 10 times and copies 506,485 words in all.

The third problem is the pair currentWord and nextWord. AdvanceWord preloads nextWord from buffer[wordIndex + 1], but nothing ever stores a non-zero value ahead of the write position, so nextWord is always zero. The preload only forces the extra element of capacity and the separate StoreWords step, which ReadValue must remember to call before it copies the buffer. WriteBit also clears its target bit before setting it, although that bit is already zero.

I want to move the storage into a small private nested class, WordPacker, that owns the array, the word index and the bit offset. The encoder then only asks it to append a bit, append a run, align, report its byte count and copy itself out. I prefer this to tidying the existing methods in place, because in place BeginWrite and FlushPartialWord would still adjust the position themselves. Nesting the class also keeps its name out of the rest of the program.

WordPacker rests on one invariant: all bits at or beyond the write position are zero. New arrays start as zeros, Array.Resize fills the added part with zeros, and appends only OR bits in at the current position. With that, no clearing mask is needed, padding is just a move of the position, and the live word is always in the array, so there is no flush step to forget before copying.

Deferred bits become a single call. Today the loop in EncodeSymbol decrements pendingBits and calls WriteBit once for each owed bit. AppendRun instead fills as much of the current word as the run covers and then continues in the next word. The number of bits taken per pass is at least 1 and at most 32, so the right shift by 32 minus that number stays between 0 and 31. That matters because C# masks the shift count of a uint to five bits, and a shift by 32 would do nothing.

A worked case shows that the bits agree. Suppose bitPosition is 30, the settled bit is 0 and pendingBits is 3. The present code writes 0 at bit 30 and 1 at bit 31, advances the word, and then writes 1 at bits 0 and 1 of the next word, so that word holds 3. In the new code AppendBit moves the offset to 31. AppendRun first takes one bit and ORs in 0x80000000, and then takes the remaining two with the mask 3. Both versions finish at offset 2 of the next word with the same contents.

Alignment also gives the same position. With wordIndex 3 and bitPosition 13 there are 109 bits. BeginWrite computes 3 padding bits from the total count, and ReadValue then measures 12 + 2 = 14 bytes. AlignToByte uses only the offset within the word, which is enough because a word is a multiple of 8 bits: 13 & 7 is 5, the padding is 3, the offset becomes 16 and the byte count is again 14. FlushPartialWord skips to the next word only when the current one has been started, and (32 - bitOffset) & 31 keeps that, since it yields 0 at offset 0.

For growth I start at 256 words, or 1024 bytes, and double the array whenever the position moves past its end. Reaching word 100,000 then takes 9 doublings and copies 130,816 words, compared with 506,485 today. The trade-off is that an output approaching 9208 words, which needs no resize now, goes through six doublings and copies 16,128 words. I accept that, because it is a small, bounded amount of work and short outputs gain from the smaller start.

The smaller start does affect ReadValue. It copies array.Length elements from the buffer, where array comes from the new BitBuffer2 after SetMinValue. I expect that length to be the byte count rounded up to words, but that still has to be checked. If BitBuffer2 reserves more than this, a source of only 256 words could be shorter than the target, and Array.Copy would throw where the 9208-word buffer did not. CopyTo therefore copies the smaller of the two lengths. Any rest of the target keeps its own contents, which are probably zeros because the BitBuffer2 is new.

Copying also has to leave the encoder usable. ReadValue hands out an array that belongs to the BitBuffer2 and not the packer's own array, so later writes cannot alter a result that was already returned. The packer keeps its position after the copy, just as wordIndex and bitPosition do now. The signatures of ReadValue, BeginWrite and FlushPartialWord stay as they are, and so does the order in which ReadValue aligns, sizes, fetches and sets the array.

I leave the arithmetic on high and low alone, because every encoded byte depends on it. The only difference inside that loop is how the settled bit and its deferred opposites are stored. The run is emitted straight after the settled bit and pendingBits is then reset to zero, which is also its value when the present loop ends.

A test should pin down byte-for-byte equality between the present output and the new output. The inputs should include an encoder with nothing written, a few typed writes, a mix of context writes with and without escapes, and enough data to pass 256, 512 and 9208 words. It should also cover a deferred run that crosses a word boundary, FlushPartialWord both on a word boundary and in the middle of a word, and writes that continue after ReadValue. Fixed expected arrays captured from the present code would serve best, since the stored data has to stay readable.

@@ -796,21 +796,16 @@
 	/// </summary>
 	private bool usedContext;
 
-	private uint[] buffer;
-
-	private int wordIndex;
-
-	private uint currentWord;
-
-	private uint nextWord;
-
-	private int bitPosition;
+	/// <summary>
+	/// Stores the settled bits; the interval coding above never touches words or positions itself.
+	/// </summary>
+	private readonly WordPacker output;
 
 	public RangeEncoder()
 	{
 		frequencies = new FrequencyTable();
 		high = 65535u;
-		buffer = new uint[9208];
+		output = new WordPacker();
 		usedContext = false;
 	}
 
@@ -963,8 +958,8 @@
 
 	/// <summary>
 	/// Appends the terminator if needed and pads to a byte boundary. It then measures the length in
-	/// bytes, for example wordIndex 3 and bitPosition 16 give 12 + 2 = 14. The live words are
-	/// flushed to the buffer and copied into the new BitBuffer2.
+	/// bytes, for example three full words and 16 bits give 12 + 2 = 14, and copies the packed
+	/// words into the new BitBuffer2.
 	/// </summary>
 	public void ReadValue(out IUnsignedValues values)
 	{
@@ -973,12 +968,10 @@
 			WriteUInt32(0u);
 		}
 		BeginWrite();
-		uint byteCount = (uint)((wordIndex << 2) + (bitPosition >> 3));
 		values = new BitBuffer2();
-		StoreWords();
-		values.SetMinValue(byteCount);
+		values.SetMinValue(output.GetByteCount());
 		uint[] array = values.GetValues();
-		Array.Copy(buffer, array, array.Length);
+		output.CopyTo(array);
 		values.SetValues(array);
 	}
 
@@ -988,24 +981,12 @@
 	/// </summary>
 	public void BeginWrite()
 	{
-		int num = 0;
-		GetBitCount(ref num);
-		num = (8 - (num & 7)) & 7;
-		bitPosition += num;
-		if (bitPosition >= 32)
-		{
-			bitPosition -= 32;
-			AdvanceWord();
-		}
+		output.AlignToByte();
 	}
 
 	public void FlushPartialWord()
 	{
-		if (bitPosition > 0)
-		{
-			bitPosition = 0;
-			AdvanceWord();
-		}
+		output.AlignToWord();
 	}
 
 	/// <summary>
@@ -1048,12 +1029,9 @@
 		{
 			high &= 4294934527u;
 			high += high + 1;
-			WriteBit(bit);
-			while (pendingBits > 0)
-			{
-				pendingBits--;
-				WriteBit((~bit) & 1u);
-			}
+			output.AppendBit(bit);
+			output.AppendRun((~bit) & 1u, pendingBits);
+			pendingBits = 0u;
 			low &= 4294934527u;
 			low += low;
 			bit = low >> 15;
@@ -1082,70 +1060,81 @@
 	}
 
 	/// <summary>
-	/// Packs bits least-significant first. The target bit in currentWord is cleared and then set,
-	/// and at 32 bits the word is moved to the buffer.
-	/// </summary>
-	private void WriteBit(uint bit)
-	{
-		uint mask = 1u;
-		bit &= mask;
-		mask = ~(mask << bitPosition);
-		currentWord &= mask;
-		currentWord |= bit << bitPosition;
-		bitPosition++;
-		if (bitPosition >= 32)
-		{
-			bitPosition -= 32;
-			AdvanceWord();
-		}
-	}
-
-	/// <summary>
-	/// Grows the buffer before indexing so that wordIndex + 1 is always a valid index. The finished
-	/// word is stored at wordIndex - 1 and the word after it is preloaded.
-	/// </summary>
-	private void AdvanceWord()
-	{
-		wordIndex++;
-		EnsureCapacity();
-		buffer[wordIndex - 1] = currentWord;
-		currentWord = nextWord;
-		nextWord = buffer[wordIndex + 1];
-	}
-
-	private void StoreWords()
-	{
-		buffer[wordIndex] = currentWord;
-		buffer[wordIndex + 1] = nextWord;
-	}
-
-	private void EnsureCapacity()
-	{
-		// Grows by the needed size plus another 9208 words, so resizes stay rare. Resize keeps all
-		// old elements.
-		if (wordIndex + 2 > buffer.Length)
-		{
-			Resize(wordIndex + 2 + 9208);
-		}
-	}
-
-	private void Resize(int size)
-	{
-		if (buffer != null)
-		{
-			uint[] old = buffer;
-			buffer = new uint[size];
-			for (int index = 0; index < old.Length; index++)
-			{
-				buffer[index] = old[index];
-			}
-			return;
-		}
-		buffer = new uint[size];
-	}
-
-	private void GetBitCount(ref int count)
-	{
-		count = (wordIndex << 5) + bitPosition;
-	}
-}
+	/// Packs bits least-significant first into 32-bit words. Words are only ever ORed into, so all
+	/// bits at or beyond the write position are zero and padding only has to move the position.
+	/// </summary>
+	private sealed class WordPacker
+	{
+		private uint[] words = new uint[256];
+
+		private int wordIndex;
+
+		private int bitOffset;
+
+		public void AppendBit(uint bit)
+		{
+			words[wordIndex] |= (bit & 1u) << bitOffset;
+			Advance(1);
+		}
+
+		/// <summary>
+		/// Appends the same bit count times, filling up to one whole word per pass. For example, 3
+		/// one bits at offset 31 set bit 31 of this word and bits 0 and 1 of the next.
+		/// </summary>
+		public void AppendRun(uint bit, uint count)
+		{
+			while (count > 0)
+			{
+				int taken = (int)Math.Min(count, (uint)(32 - bitOffset));
+				if ((bit & 1u) != 0)
+				{
+					words[wordIndex] |= (uint.MaxValue >> (32 - taken)) << bitOffset;
+				}
+				Advance(taken);
+				count -= (uint)taken;
+			}
+		}
+
+		public void AlignToByte()
+		{
+			Advance((8 - (bitOffset & 7)) & 7);
+		}
+
+		public void AlignToWord()
+		{
+			Advance((32 - bitOffset) & 31);
+		}
+
+		/// <summary>
+		/// Counts whole bytes only, so the caller aligns to a byte boundary first.
+		/// </summary>
+		public uint GetByteCount()
+		{
+			return (uint)((wordIndex << 2) + (bitOffset >> 3));
+		}
+
+		public void CopyTo(uint[] target)
+		{
+			// The target may be longer than the words allocated so far.
+			Array.Copy(words, target, Math.Min(words.Length, target.Length));
+		}
+
+		/// <summary>
+		/// Moves the position by at most the rest of the current word. The array doubles when the
+		/// position leaves it, so wordIndex is always a valid index.
+		/// </summary>
+		private void Advance(int count)
+		{
+			bitOffset += count;
+			if (bitOffset >= 32)
+			{
+				bitOffset -= 32;
+				wordIndex++;
+				if (wordIndex == words.Length)
+				{
+					Array.Resize(ref words, words.Length * 2);
+				}
+			}
+		}
+	}
+}
